Opening a smart project does not give the window one predictable set of pages. The Properties content is prepared, but its ribbon page is never shown, and with the tab headers hidden the user has no ribbon route back to it. Layout and Electric are left as they were, so after a design project they can stay on screen with content from a project that is gone. A smart project should always show exactly Site, Properties, System, Results and Economic, each reachable from the ribbon, whatever was open before. Design projects should look and navigate as they do today.

The window has seven project pages, and each is really a pair: a tab page that carries the content and a ribbon page that leads to it. The constructor sets ShowTabHeader to False, so a tab page whose ribbon page is hidden cannot be picked by the user. The two halves therefore have to move together, and today nothing makes them do so.

The knowledge of which pages exist is spread over five hand-written lists: DisableAllCmd hides all seven pairs, EnableDesign shows all seven, EnableSmart shows some of them, NewPageControls unbinds seven Tags one by one, and MainRibbon_SelectedPageChanging maps names to tabs in a long chain. EnableSmart is the one that has drifted from the others.

It drifts in two ways. It sets xtraTabPageProperties.PageVisible to true but never touches ribbonPageProperties. It also never mentions Layout or Electric, so their visibility is whatever an earlier call left. The result depends on history instead of on the project.

Take a smart project opened from the empty state, just after DisableAllCmd. Under the present lines ribbonPageProperties.Visible is false and stays false, while the Properties tab page is visible and the Smart case gives it a PropertiesSmartPageControl. The content is there, but once the user moves to another page no ribbon page leads back. Under the new lines both halves become true together.

Now take a smart project that follows a design project with no DisableAllCmd in between. EnableDesign has left the Layout and Electric pairs at true, and EnableSmart leaves them there. Their Tags also still hold the old BindPageControl objects: NewPageControls calls Unbind on them but keeps the references, and the Smart case assigns nothing new. With the new lines both pairs end at false and both Tags at null. The application object may already close the old project first in some paths, which still has to be checked, but the window should not need that to come out right.

The smallest repair would be to add the missing assignments to EnableSmart: one for the Properties ribbon page and four for Layout and Electric. That fixes the symptom and lengthens the lists that caused it, and the leftover Tags need separate treatment. I prefer to state each page once, with its tab page, its ribbon page and the project kinds that have it, and let the five methods read that single table.

The table entry is a small private class, ProjectPage. It can say whether a ProjectType uses the page, set both halves visible or hidden, and release the page's binding. Release calls Unbind and then clears the Tag, so an unbound control is no longer mistaken for a live one. I keep the construction of the page controls in the NewPageControls switch, because each case builds different control types with different casts; moving that into the table would gain nothing and need more machinery.

The order of the table matters slightly, so I keep the order the existing lists use: Site, Properties, System, Results, Economic, Layout, Electric. Unbinding and hiding therefore happen in the same sequence as before. It also helps the smart case, since the five pages to be shown come before the two to be hidden. If Layout happens to be selected when it disappears, the tab control already has suitable pages to fall back on.

The table can only be filled after InitializeComponent, because the pages are created there. A ribbon selection event may well fire while the components are being set up, and a null table would then break the handler. I start the field as an empty array, so a lookup at that moment finds nothing and leaves the tab selection alone. The start page does not go through the table at all and keeps its check by name.

For the other ribbon pages I compare the page object itself rather than its Name. Each string in the present chain repeats the identifier of the ribbon page it stands for, so the mapping is the same one, and a renamed page can no longer quietly lose its navigation. A ribbon page found in neither place still leaves the selection unchanged.

Clearing Tags has one consequence in the activation handler. It casts the selected tab's Tag and immediately asks for its PageControl. Between releasing the old bindings and hiding the Layout and Electric pages, one of those two may still be selected with an empty Tag, and a dialog closing while the new controls are built could reactivate the window just then. The handler should give focus to the CAD view only when there is a binding. That is a narrow window, but this change opens it, so it belongs here.

The other part of the class calls EnableDesign, EnableCommon and DisableAllCmd and passes App.Project.TypeProject to NewPageControls, so I keep all of those names and signatures. EnableDesign and EnableSmart still call EnableCommon first and then ask for the pages of their kind. For a design project every table entry matches, so the same seven pairs become visible and all seven Tags are assigned again.

The visible difference is therefore confined to smart projects: the Properties ribbon page appears, and Layout and Electric go away. I do want to look at what sits on the Properties ribbon page before calling this finished, since any command there that only makes sense for a design project would now be offered to smart ones too. That is probably harmless, but it has to be checked.

A test should pin the state after each transition rather than the calls made. From empty to smart, exactly five pairs are visible, with Properties among them on both sides. From design to smart, the Layout and Electric tab and ribbon pages are hidden and their Tags are null. From smart to design, all seven pairs are visible with a Tag each. Selecting each visible ribbon page should land on its own tab page, and the design to smart step deserves a run with Layout selected beforehand, since that is where the selection has to move by itself.

@@ -3,8 +3,10 @@
  * notifications, and keeps the ribbon pages, the hidden-header tab pages and the command buttons
  * in step with the open project. Each project-bearing tab page stores a BindPageControl in its
  * Tag, built by NewPageControls from App.Project. These are later unbound, updated on tab entry,
- * or closed on tab exit. Ribbon page changes drive tab selection by page name. Load must run
- * before any other handler, because App is created there and every later method reads it.
+ * or closed on tab exit. The projectPages table pairs each tab page with its ribbon page and
+ * the project types that use it; visibility, release and ribbon navigation all read it. Load
+ * must run before any other handler, because App is created there and every later method reads
+ * it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,68 @@
 	/// </summary>
 	public partial class MainApplicationWindow : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		#region Project page table
+		/// <summary>
+		/// One project page of the window: the tab page holding its content, the ribbon page
+		/// leading to it, and the project types that have it.
+		/// </summary>
+		private	sealed class	ProjectPage
+		{
+			private	readonly XtraTabPage							tabPage;
+			private	readonly DevExpress.XtraBars.Ribbon.RibbonPage	ribbonPage;
+			private	readonly ProjectType[]							types;
+
+			public	ProjectPage(XtraTabPage tab, DevExpress.XtraBars.Ribbon.RibbonPage ribbon, params ProjectType[] projectTypes)
+			{
+				tabPage = tab;
+				ribbonPage = ribbon;
+				types = projectTypes;
+			}
+
+			public	XtraTabPage		TabPage
+			{
+				get {return(tabPage); }
+			}
+
+			public	DevExpress.XtraBars.Ribbon.RibbonPage	RibbonPage
+			{
+				get {return(ribbonPage); }
+			}
+
+			public	bool	IsUsedBy(ProjectType type)
+			{
+				return(Array.IndexOf(types, type) >= 0);
+			}
+
+			/// <summary>
+			/// Shows or hides both halves. The tab headers are hidden, so a tab page without its
+			/// ribbon page could not be reached.
+			/// </summary>
+			public	void	SetVisible(bool visible)
+			{
+				tabPage.PageVisible = visible;
+				ribbonPage.Visible = visible;
+			}
+
+			/// <summary>
+			/// Unbinds the page control, if any, and forgets it, so that a page the next project
+			/// does not use keeps nothing of the previous one.
+			/// </summary>
+			public	void	Release()
+			{
+				if (tabPage.Tag != null)
+				{
+					((BindPageControl)tabPage.Tag).Unbind();
+					tabPage.Tag = null;
+				}
+			}
+		}
+
+		// Empty until the constructor fills it, because ribbon events may already be raised while
+		// the components are being initialized.
+		private	ProjectPage[]	projectPages = new ProjectPage[0];
+		#endregion
+
 		#region Constructor(s)
 		/// <summary>
 		/// Keeps the splash screen so MainApplicationWindow_Load can pass it to the application
@@ -52,6 +116,20 @@
 			splash = s;
 
 			InitializeComponent();
+
+			// The pages shared by both project types come first, so they are already visible when
+			// the design-only pages get hidden.
+			projectPages = new ProjectPage[]
+			{
+				new ProjectPage(xtraTabPageSite, ribbonPageSite, ProjectType.Design, ProjectType.Smart),
+				new ProjectPage(xtraTabPageProperties, ribbonPageProperties, ProjectType.Design, ProjectType.Smart),
+				new ProjectPage(xtraTabPageSystem, ribbonPageSystem, ProjectType.Design, ProjectType.Smart),
+				new ProjectPage(xtraTabPageResults, ribbonPageResults, ProjectType.Design, ProjectType.Smart),
+				new ProjectPage(xtraTabPageEconomic, ribbonPageEconomic, ProjectType.Design, ProjectType.Smart),
+				new ProjectPage(xtraTabPageLayout, ribbonPageLayout, ProjectType.Design),
+				new ProjectPage(xtraTabPageElectric, ribbonPageElectric, ProjectType.Design)
+			};
+
 			xtraTabControlMain.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
 			mostRecentControl.OpenProject += new MostRecentProjectCallback(mostRecentControl_OpenProject);
 		}
@@ -78,26 +156,8 @@
 			{
 			}
 
-			xtraTabPageSite.PageVisible = false;
-			ribbonPageSite.Visible = false;
-
-			xtraTabPageProperties.PageVisible = false;
-			ribbonPageProperties.Visible = false;
-
-			xtraTabPageSystem.PageVisible = false;
-			ribbonPageSystem.Visible = false;
-
-			xtraTabPageResults.PageVisible = false;
-			ribbonPageResults.Visible = false;
-
-			xtraTabPageEconomic.PageVisible = false;
-			ribbonPageEconomic.Visible = false;
-
-			xtraTabPageLayout.PageVisible = false;
-			ribbonPageLayout.Visible = false;
-
-			xtraTabPageElectric.PageVisible = false;
-			ribbonPageElectric.Visible = false;
+			foreach (ProjectPage page in projectPages)
+				page.SetVisible(false);
 		}
 
 		/// <summary>
@@ -128,50 +188,28 @@
 		{
 			EnableCommon();
 
-			xtraTabPageSite.PageVisible = true;
-			ribbonPageSite.Visible = true;
-
-			xtraTabPageProperties.PageVisible = true;
-			ribbonPageProperties.Visible = true;
-
-			xtraTabPageSystem.PageVisible = true;
-			ribbonPageSystem.Visible = true;
-
-			xtraTabPageResults.PageVisible = true;
-			ribbonPageResults.Visible = true;
-
-			xtraTabPageEconomic.PageVisible = true;
-			ribbonPageEconomic.Visible = true;
-
-			xtraTabPageLayout.PageVisible = true;
-			ribbonPageLayout.Visible = true;
-
-			xtraTabPageElectric.PageVisible = true;
-			ribbonPageElectric.Visible = true;
-		}
-
-		/// <summary>
-		/// Shows five tab pages for a smart project. The Properties ribbon page is not made
-		/// visible. The Layout and Electric pages are not touched, so they keep whatever visibility
-		/// an earlier call left them with.
+			ShowProjectPages(ProjectType.Design);
+		}
+
+		/// <summary>
+		/// Shows the five pages of a smart project together with their ribbon pages, and hides
+		/// Layout and Electric, which a previous design project may have left visible.
 		/// </summary>
 		private		void			EnableSmart()
 		{
 			EnableCommon();
 
-			xtraTabPageSite.PageVisible = true;
-			ribbonPageSite.Visible = true;
-
-			xtraTabPageProperties.PageVisible = true;
-
-			xtraTabPageSystem.PageVisible = true;
-			ribbonPageSystem.Visible = true;
-
-			xtraTabPageResults.PageVisible = true;
-			ribbonPageResults.Visible = true;
-
-			xtraTabPageEconomic.PageVisible = true;
-			ribbonPageEconomic.Visible = true;
+			ShowProjectPages(ProjectType.Smart);
+		}
+
+		/// <summary>
+		/// Shows exactly the pages used by the given project type and hides the others, so the
+		/// result does not depend on the project that was open before.
+		/// </summary>
+		private		void			ShowProjectPages(ProjectType type)
+		{
+			foreach (ProjectPage page in projectPages)
+				page.SetVisible(page.IsUsedBy(type));
 		}
 
 		/// <summary>
@@ -181,26 +219,8 @@
 		/// </summary>
 		private		void			NewPageControls(ProjectType type)
 		{
-			if (xtraTabPageSite.Tag != null)
-				((BindPageControl)xtraTabPageSite.Tag).Unbind();
-
-			if (xtraTabPageProperties.Tag != null)
-				((BindPageControl)xtraTabPageProperties.Tag).Unbind();
-
-			if (xtraTabPageSystem.Tag != null)
-				((BindPageControl)xtraTabPageSystem.Tag).Unbind();
-
-			if (xtraTabPageResults.Tag != null)
-				((BindPageControl)xtraTabPageResults.Tag).Unbind();
-
-			if (xtraTabPageEconomic.Tag != null)
-				((BindPageControl)xtraTabPageEconomic.Tag).Unbind();
-
-			if (xtraTabPageLayout.Tag != null)
-				((BindPageControl)xtraTabPageLayout.Tag).Unbind();
-
-			if (xtraTabPageElectric.Tag != null)
-				((BindPageControl)xtraTabPageElectric.Tag).Unbind();
+			foreach (ProjectPage page in projectPages)
+				page.Release();
 
 			switch	(type)
 			{
@@ -221,7 +241,8 @@
 					xtraTabPageElectric.Tag = new BindPageControl(((PVDesignProject)App.Project).SystemElectric, panelElectric);
 					break;
 
-				// Smart projects bind only five pages; Layout and Electric get no new binding.
+				// Smart projects bind only five pages; Layout and Electric stay released, with an
+				// empty Tag.
 				case ProjectType.Smart:
 					xtraTabPageSite.Tag = new BindPageControl(new SiteSmartPageControl((PVSmartProject)App.Project), panelSite);
 					xtraTabPageProperties.Tag = new BindPageControl(new PropertiesSmartPageControl((PVSmartProject)App.Project), panelProperties);
@@ -610,7 +631,9 @@
 			{
 				BindPageControl	bind = (BindPageControl)xtraTabControlMain.SelectedTabPage.Tag;
 
-				((CADPageControl)bind.PageControl).FocusCAD();
+				// The Tag is empty while a smart project is replacing a design one.
+				if (bind != null)
+					((CADPageControl)bind.PageControl).FocusCAD();
 			}
 		}
 
@@ -729,8 +752,22 @@
 
 		#region System page acces        
 		/// <summary>
-		/// Maps the ribbon page being selected to its tab page by the page's Name. A ribbon page
-		/// whose name is not listed leaves the tab selection unchanged.
+		/// Returns the project page the given ribbon page leads to, or null when it leads to none.
+		/// </summary>
+		private ProjectPage FindProjectPage(DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage)
+		{
+			foreach (ProjectPage page in projectPages)
+			{
+				if (page.RibbonPage == ribbonPage)
+					return page;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the tab control to the tab page of the ribbon page being selected. The start page
+		/// belongs to no project and is recognised by its Name; the others are looked up in the
+		/// project page table. Any other ribbon page leaves the tab selection unchanged.
 		/// </summary>
 		private void MainRibbon_SelectedPageChanging(object sender, DevExpress.XtraBars.Ribbon.RibbonPageChangingEventArgs e)
 		{
@@ -738,33 +775,11 @@
 			{
 				xtraTabControlMain.SelectedTabPage = xtraTabPageStart;
 			}
-			else if (e.Page.Name == "ribbonPageProperties")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageProperties;
-			}
-			else if (e.Page.Name == "ribbonPageSite")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageSite;
-			}
-			else if (e.Page.Name == "ribbonPageSystem")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageSystem;
-			}
-			else if (e.Page.Name == "ribbonPageLayout")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageLayout;
-			}
-			else if (e.Page.Name == "ribbonPageResults")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageResults;
-			}
-			else if (e.Page.Name == "ribbonPageEconomic")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageEconomic;
-			}
-			else if (e.Page.Name == "ribbonPageElectric")
-			{
-				xtraTabControlMain.SelectedTabPage = xtraTabPageElectric;
+			else
+			{
+				ProjectPage page = FindProjectPage(e.Page);
+				if (page != null)
+					xtraTabControlMain.SelectedTabPage = page.TabPage;
 			}
 		}
 
